When the selected application has nobody the signed-in user may stand in for, the page says only that, for the chosen application, and stops. The user then has to go through the dropdown one application at a time to find one where a substitution is possible, or to learn that there is none. Extend that message so it names the other applications where the user can stand in for someone, with the number of list entries in each. It should also say when no other application offers anyone, or when some could not be checked. Non-empty lists and existing error messages stay as they are.

The need comes from the empty case of OdswiezPodwladnych. When the list has no entries, lblLiczbaWierszy gets one fixed sentence, "Nie możesz nikogo zastępować w wybranej aplikacji." It is true, but it is a dead end: it speaks about the selected application and gives no hint whether another one in ddlAplikacja would do better. The page is opened precisely to pick a person, so the next useful piece of information is where such a person can be found.

The data for a better answer is already within reach. The stored procedure PODWLADNI_ZASTEPOWANI_PRACOWNIKA_STANOWISKA_LIST takes the company key, the login and an application id, and only the last one differs between applications. Asking the same question for each remaining dropdown entry gives exactly the rows the user would see after choosing that entry. I prefer this to a new summarising procedure, because it needs no database work and cannot disagree with what the grid later shows.

The obstacle is that the command is built inline in OdswiezPodwladnych and reads ddlAplikacja.SelectedValue directly. To ask about another application I would have to copy the command or move the selection around while looping. Copying invites the two versions to drift apart, and changing the selection temporarily is fragile, since an exception halfway would leave the dropdown on the wrong entry. So I move the command into WczytajPodwladnych, which receives the application id as text, the table to fill and the error string by reference.

I keep that helper deliberately plain. It mirrors the way DataMod.Data.GetTable is already called, with the caller owning the table and the ref string, and it catches nothing. That matters because OdswiezPodwladnych treats a reported error and a thrown exception differently, and I want both paths to keep working as they do. An empty or non-Guid selection still throws from the Guid constructor, only one call deeper, and still lands in the catch that the present comment describes.

The new text comes from OpiszInneAplikacje, which walks the dropdown items and returns a fragment to append to the existing sentence. It returns text rather than writing to the label itself, so the label is still set in one place. The original sentence stays at the front, word for word, so anything looking for that sentence inside the label keeps finding it.

Take a dropdown with three applications, A, B and C, where A is selected and has no entries, B has two and C has none. Today the label reads "Nie możesz nikogo zastępować w wybranej aplikacji." and nothing else. With the new code the loop skips A, gets 2 for B and 0 for C, and the label reads "Nie możesz nikogo zastępować w wybranej aplikacji. Możesz natomiast zastępować w aplikacjach: B (pozycji: 2)." The user can go straight to B.

Now suppose B is empty as well. Today the label is the same sentence as before, so the user cannot tell this situation from the first one without trying both. With the new code two applications are checked, none has entries and none fails, so the sentence is followed by " W pozostałych aplikacjach również nie możesz nikogo zastępować." That is a real answer, and it saves a pointless search.

Failures need their own wording. If the query for C reports an error while B is empty, claiming that nothing is available elsewhere would be false, because C was never answered. I keep a flag for that and append " Nie udało się sprawdzić wszystkich pozostałych aplikacji." instead. If B does have entries and C fails, both fragments appear, B first. I do not send these failures to lblError: the list the user asked for loads correctly, and a red-herring error about an application nobody selected would be confusing.

The try block sits inside the loop, not around it, so one failing application does not hide the ones after it. It catches Exception broadly because the helper can fail in different ways, from a value that is not a Guid to whatever the data layer lets through. For a hint, all of these mean the same thing: this application could not be checked.

Some items should not be asked about at all. The selected one is already known to be empty. An entry with no value, such as a prompt row if the dropdown has one, would only throw and wrongly raise the flag. A disabled entry is not something the user can pick, so naming it would send them nowhere. If all remaining entries fall into these groups, the counter of checked applications stays at zero and nothing is appended, so a dropdown with a single application gives exactly the message it gives now.

I label the number "pozycji" rather than calling it a number of people. It is the row count the procedure returns, and the procedure's name mentions positions, so one person can probably appear more than once. Counting rows keeps the figure equal to the number of rows in the table bound after switching. The application name comes from the item's text and goes into a label, so I pass it through HttpUtility.HtmlEncode to have a name containing an ampersand display as written.

The cost is one extra call of the procedure per remaining application, one after another, and only when the selected list turns out empty. With a non-empty list nothing additional runs. I expect the dropdown to hold a handful of applications, though that still has to be checked against a real installation; if it were long, a single procedure returning counts would be the better route. Stopping at the first hit would be cheaper, but it would name only one option and could hide the one the user wants.

Nothing changes in how the page is reached. WyborFirmy redirects to it with no parameters and a test opens it by its path, and both keep working, since no parameter is introduced. The comment at the first-load call says OdswiezPodwladnych turns the selected value into a Guid, which is now done one step further down, so I reword it to say what really matters there: the selection has to be settled first, because the list, and now the hint, depend on it.

A test should pin down the label text for the distinct outcomes: another application with entries, no other application with entries, one that cannot be checked, and a dropdown with nothing else to check. It should also confirm that the selected application never appears in the hint, that ddlAplikacja keeps its selection afterwards, and that an invalid selected value still produces the refresh error rather than the new text.

@@ -2,7 +2,9 @@
  * Lets a signed-in user pick an application, lists the people they may stand in for in it, and
  * switches the session so the user acts as the chosen person. On first load the default
  * application is fetched and selected, and then the grid is filled for it. Changing the dropdown
- * refills the grid. Choosing a row rewrites the session connection string so that its U: entry
+ * refills the grid. When the selected application offers nobody, the message shown also says in
+ * which other applications the user can stand in for someone.
+ * Choosing a row rewrites the session connection string so that its U: entry
  * names the substituted login and a Z: entry names the substituting one. It then runs W_LOGIN_ZAST
  * over that connection and copies the procedure's output parameters into session, relying on
  * session keys such as CONNECTION_STRING, ID_FIRMY and LOGIN that are set elsewhere.
@@ -34,8 +36,8 @@
             // rebound only by the dropdown event.
             if (!IsPostBack)
             {
-                // This must run before OdswiezPodwladnych, which turns the dropdown's selected
-                // value into a Guid for its query.
+                // This must run before OdswiezPodwladnych, which lists the people for whatever
+                // application is selected in the dropdown at that moment.
                 UstawDomyslnaAplikacje();
                 OdswiezPodwladnych();
             }
@@ -93,9 +95,37 @@
         }
 
         /// <summary>
+        /// Fills the table with the people the user may substitute in the given application. An
+        /// error reported by the data layer comes back in err. Exceptions, including the one for
+        /// an id that is not a Guid, are left to the caller.
+        /// </summary>
+        private void WczytajPodwladnych(string idAplikacji, DsUzytkownicyZastepowani.PODWLADNI_ZASTEPOWANI_PRACOWNIKA_STANOWISKA_LISTDataTable dtPodwladni, ref string err)
+        {
+            SqlCommand SQLCom = new SqlCommand()
+            {
+                CommandText = "dbo.PODWLADNI_ZASTEPOWANI_PRACOWNIKA_STANOWISKA_LIST",
+                CommandType = System.Data.CommandType.StoredProcedure,
+                Connection = new SqlConnection(Session["CONNECTION_STRING"].ToString()),
+                Parameters = {
+                        {"@P_ID_KTH_ALT_FIRMY", System.Data.SqlDbType.UniqueIdentifier},
+                        {"@P_LOGIN", System.Data.SqlDbType.VarChar, 265},
+                        {"@P_ID_APLIKACJI", System.Data.SqlDbType.UniqueIdentifier}
+                    }
+            };
+            // This query filters by ID_KTH_ALT_FIRMY from session, while the
+            // default-application query uses ID_FIRMY.
+            SQLCom.Parameters["@P_ID_KTH_ALT_FIRMY"].Value = Session["ID_KTH_ALT_FIRMY"];
+            SQLCom.Parameters["@P_LOGIN"].Value = Session["LOGIN"].ToString();
+            SQLCom.Parameters["@P_ID_APLIKACJI"].Value = new Guid(idAplikacji);
+
+            DataMod.Data.GetTable(SQLCom, dtPodwladni, ref err);
+        }
+
+        /// <summary>
         /// Loads the people the user may substitute in the selected application and binds them to
         /// the grid. On a reported error or an exception, the message goes to lblError and the
-        /// method returns before binding, so the grid keeps what it showed before.
+        /// method returns before binding, so the grid keeps what it showed before. When the list
+        /// is empty, the message also covers the other applications in the dropdown.
         /// </summary>
         private void OdswiezPodwladnych()
         {
@@ -103,27 +133,10 @@
             
             try
             {
-                SqlCommand SQLCom = new SqlCommand()
-                {
-                    CommandText = "dbo.PODWLADNI_ZASTEPOWANI_PRACOWNIKA_STANOWISKA_LIST",
-                    CommandType = System.Data.CommandType.StoredProcedure,
-                    Connection = new SqlConnection(Session["CONNECTION_STRING"].ToString()),
-                    Parameters = {
-                            {"@P_ID_KTH_ALT_FIRMY", System.Data.SqlDbType.UniqueIdentifier}, 
-                            {"@P_LOGIN", System.Data.SqlDbType.VarChar, 265},
-                            {"@P_ID_APLIKACJI", System.Data.SqlDbType.UniqueIdentifier}
-                        }
-                };
-                // This query filters by ID_KTH_ALT_FIRMY from session, while the
-                // default-application query uses ID_FIRMY.
-                SQLCom.Parameters["@P_ID_KTH_ALT_FIRMY"].Value = Session["ID_KTH_ALT_FIRMY"];
-                SQLCom.Parameters["@P_LOGIN"].Value = Session["LOGIN"].ToString();
-                // An empty or non-Guid selection throws here and ends in the catch below with the
-                // refresh error message.
-                SQLCom.Parameters["@P_ID_APLIKACJI"].Value = new Guid(ddlAplikacja.SelectedValue);
-
+                // An empty or non-Guid selection throws inside this call and ends in the catch
+                // below with the refresh error message.
                 string err = "";
-                DataMod.Data.GetTable(SQLCom, dtPodwladni, ref err);
+                WczytajPodwladnych(ddlAplikacja.SelectedValue, dtPodwladni, ref err);
                 if (err != "")
                 {
                     lblError.Text = Class.Wspolne.FormatError("Błąd podczas pobierania podwładnych / zastępowanych: " + err);
@@ -146,7 +159,7 @@
             }
             else
             {
-                lblLiczbaWierszy.Text = "Nie możesz nikogo zastępować w wybranej aplikacji.";
+                lblLiczbaWierszy.Text = "Nie możesz nikogo zastępować w wybranej aplikacji." + OpiszInneAplikacje();
             }
         }
 
@@ -175,6 +188,69 @@
                     Response.Redirect("default2.aspx");
                 }
             }
+        }
+
+        /// <summary>
+        /// Checks the applications in the dropdown other than the selected one and describes where
+        /// the user can stand in for someone. The returned text starts with a space, ready to be
+        /// appended to a sentence, and is empty when there was no other application to check.
+        /// </summary>
+        private string OpiszInneAplikacje()
+        {
+            List<string> aplikacje = new List<string>();
+            int sprawdzone = 0;
+            bool bladSprawdzania = false;
+
+            foreach (ListItem item in ddlAplikacja.Items)
+            {
+                // The selected application is already known to be empty. Entries that are disabled
+                // or have no value cannot lead the user to any list.
+                if (item.Selected || !item.Enabled || string.IsNullOrEmpty(item.Value))
+                {
+                    continue;
+                }
+
+                // A failure concerns only this one application, so the remaining ones are still
+                // checked and the user is told that the answer is incomplete.
+                try
+                {
+                    DsUzytkownicyZastepowani.PODWLADNI_ZASTEPOWANI_PRACOWNIKA_STANOWISKA_LISTDataTable dtInna = new DsUzytkownicyZastepowani.PODWLADNI_ZASTEPOWANI_PRACOWNIKA_STANOWISKA_LISTDataTable();
+                    string err = "";
+                    WczytajPodwladnych(item.Value, dtInna, ref err);
+                    if (err != "")
+                    {
+                        bladSprawdzania = true;
+                        continue;
+                    }
+
+                    sprawdzone++;
+                    if (dtInna.Rows.Count > 0)
+                    {
+                        aplikacje.Add(HttpUtility.HtmlEncode(item.Text) + " (pozycji: " + dtInna.Rows.Count.ToString() + ")");
+                    }
+                }
+                catch (Exception)
+                {
+                    bladSprawdzania = true;
+                }
+            }
+
+            string opis = "";
+            if (aplikacje.Count > 0)
+            {
+                opis = " Możesz natomiast zastępować w aplikacjach: " + string.Join(", ", aplikacje.ToArray()) + ".";
+            }
+            else if (sprawdzone > 0 && !bladSprawdzania)
+            {
+                opis = " W pozostałych aplikacjach również nie możesz nikogo zastępować.";
+            }
+
+            if (bladSprawdzania)
+            {
+                opis += " Nie udało się sprawdzić wszystkich pozostałych aplikacji.";
+            }
+
+            return opis;
         }
 
         protected void Button1_Click(object sender, EventArgs e)
